The tests for this shell screen hand it parameters from one fixed string, with a single account and a single ratio. A calculator that showed those values whatever the caller sent would pass, and no test opens the screen with parameters and then again without, although a stale account in a margin calculation would be a serious mistake. The window size is also checked only when parameters are given, not when the screen is opened from the menu. Please cover other accounts and ratios, a plain opening after one with parameters, and the size in both situations, keeping every existing check.

The whole class gets its caller data from one constant, Param, which carries account 9A95-0077777, ratio 142.50 and a cpri line of 2000. Open gives that text to AxisHost.Domino when it is not null, shows the form and pumps for 1500. So there are really two situations under test: exactly this string, or nothing at all.

That leaves a gap in what the checks can prove. If the calculator displayed 9A95-0077777 and 142.50 whenever it received any parameters, and blanks otherwise, nothing here would notice. The point of the hand-over is that the caller's own account and ratio arrive, and one sample cannot separate passing a value through from having it fixed. I want at least two more samples, each differing from Param in both values.

I prefer a small builder, ParamFor, which takes the account and the ratio and returns the same three lines with those values in place. Writing the full tab-separated text in each data row would also work, but then the account would appear once inside the string and once as the expected value, and the two could drift apart. With the builder, ParamFor("9A95-0000012", "166.25") gives ACCN, tab, 9A95-0000012, then trat, tab, 166.25, then cpri, tab, 2000, each ended by a newline. The expected label is then the same argument. Param stays a constant, because I also need it as an attribute argument, where a method call is not allowed.

For the samples I choose 9A95-0088888 with 128.75 and 9A95-0000012 with 166.25. The second account has a run of zeros after the dash, so it also catches code that treats that part as a number and drops them. Both ratios have two decimals, like the 142.50 already in use, so I am not relying on a guess about how the cell formats a shorter or longer number. I leave out missing keys and reordered lines: what the calculator should do with those is not stated in the code I am working from, and a test should not invent a rule.

The second gap is carry-over between openings. Because Open simply skips AxisHost.Domino when domino is null, a leftover from an earlier opening would have nothing to overwrite it. The present test for an opening without parameters would notice a leftover only if another test happened to run before it in the same process, and xUnit makes no promise about that order. So I want one test that does both steps itself: open with Param, confirm 9A95-0077777 and 142.50 are shown, dispose that form, then open with null and require an empty OptionParams, an empty account and an empty ratio. The first half matters, since without it the test could pass without any parameters ever having arrived.

Three tests now need the same look at the nested calculator, so I put it in one helper, AssertShows. It finds the tAxForm control, takes the single TAxForm nested in it, and compares labelAcc and row 0, column 1 of tableSummary. The test without caller parameters already makes exactly these checks with empty strings, including Single, so it can call the helper and keep its full strength. The helper keeps Convert.ToString around the cell value, because in that case the value may be null or an empty string and both count as blank. The note explaining this moves along with the conversion.

I do not route the first test, the one that also renames the tab, through the helper. Convert.ToString would accept a cell holding something other than a string, so using it on a test that compares the cell directly could quietly weaken that comparison. The small overlap is worth it. The new data-driven test also asserts that OptionParams equals the text handed over and that the form title is 追繳試算, so a failure shows whether the text was lost before the shell or after it.

The third gap is the window size. The existing test opens only with Param and expects the calculator to be 634 by 214, with the Calculate button inside the client width. The comment there says the shell, designed at 240 by 253, adapts to the screen it loads, and nothing in that reason depends on parameters. Someone opening from the menu needs the button just as much. I turn it into a theory with two rows: Param with 9A95-0077777, and null with an empty account.

The account column in those rows is there for two reasons. It proves that each row really reaches its own situation before the size is measured, and it avoids an attribute whose only argument is null, which C# would bind as a null params array and not as one null element. With two arguments, null is plainly the first value. The size and button assertions then run unchanged for both rows.

Nothing outside the tests has to move. The remaining assumption is that the calculator displays the account and the ratio as text exactly as received, which the present checks on 9A95-0077777 and 142.50 suggest but do not prove for other values; the new samples put that to the test. The opening comment lists what the tests cover, so it has to mention the caller's own values and the absence of carry-over as well.

@@ -2,8 +2,9 @@
  * Tests TS056202, a shell screen whose tAxForm loads the TX_Refinancing calculator. Open passes a
  * tab-separated key/value string through AxisHost.Domino when one is given. The shell's tAxForm
  * exposes it as OptionParams, and the calculator shows the account and first summary value from
- * it. The tests check the loaded calculator with and without parameters, a recalculation after a
- * cell is edited, and that the window is sized to fit the calculator.
+ * it. The tests check the loaded calculator with and without parameters, that it shows the account
+ * and ratio of whichever caller opens it and nothing from an earlier opening, a recalculation
+ * after a cell is edited, and that the window is sized to fit the calculator.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         const string Param = "ACCN\t9A95-0077777\ntrat\t142.50\ncpri\t2000\n";
 
+        /// <summary>The same three lines as Param, for another account and ratio.</summary>
+        static string ParamFor(string account, string ratio)
+        {
+            return "ACCN\t" + account + "\ntrat\t" + ratio + "\ncpri\t2000\n";
+        }
+
         static AxisView Open(string domino, out Form form)
         {
             form = new Form();
@@ -32,6 +39,19 @@
             form.Show();
             AxisHost.Pump(1500);
             return view;
+        }
+
+        /// <summary>
+        /// Checks the account label and the summary's row 0 column 1 of the one calculator nested
+        /// in the shell; Single fails when there is none or more than one.
+        /// </summary>
+        static void AssertShows(AxisView view, string account, string ratio)
+        {
+            var refin = AxisStart.Find<TAxForm>(view.Screen, "tAxForm").Controls.OfType<TAxForm>().Single();
+            Assert.Equal(account, AxisStart.Find<TAxLabel>(refin, "labelAcc").Text);
+            // Convert.ToString turns a null value into an empty string, so an expected blank passes
+            // whether the cell is null or empty.
+            Assert.Equal(ratio, System.Convert.ToString(AxisStart.Find<TAxTable>(refin, "tableSummary").Rows[0].Cells[1].Value));
         }
 
         [Fact]
@@ -61,6 +81,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("9A95-0088888", "128.75")]
+        [InlineData("9A95-0000012", "166.25")]
+        public void TheCalculatorShowsTheAccountAndRatioOfItsCaller(string account, string ratio)
+        {
+            var param = ParamFor(account, ratio);
+            var view = Open(param, out var form);
+            using (form)
+            {
+                Assert.Equal(param, AxisStart.Find<TAxForm>(view.Screen, "tAxForm").OptionParams);
+                AssertShows(view, account, ratio);
+                Assert.Equal("追繳試算", form.Text);
+            }
+        }
+
         [Fact]
         public void OpenedWithoutCallerParamsTheCalculatorStillLoadsWithNoAccount()
         {
@@ -70,23 +105,39 @@
             {
                 var shell = AxisStart.Find<TAxForm>(view.Screen, "tAxForm");
                 Assert.Equal(string.Empty, shell.OptionParams);
-                var refin = shell.Controls.OfType<TAxForm>().Single();
-                Assert.Equal(string.Empty, AxisStart.Find<TAxLabel>(refin, "labelAcc").Text);
-                // Convert.ToString turns a null value into an empty string, so this passes whether
-                // the cell is null or empty.
-                Assert.Equal(string.Empty, System.Convert.ToString(AxisStart.Find<TAxTable>(refin, "tableSummary").Rows[0].Cells[1].Value));
+                AssertShows(view, string.Empty, string.Empty);
                 Assert.Equal("追繳試算", form.Text);
             }
         }
 
         [Fact]
-        public void TheShellTakesTheCalculatorsSizeSoItsButtonIsInTheWindow()
+        public void ParamsOfAnEarlierOpeningDoNotReachTheNextOne()
         {
-            //殼畫面設計時 240x253, 試算畫面 634x214: 殼依載入畫面請主程式調整框架 (sizeDLL), 試算鈕在視窗內
-            var view = Open(Param, out var form);
+            var first = Open(Param, out var firstForm);
+            using (firstForm)
+            {
+                AssertShows(first, "9A95-0077777", "142.50");
+            }
+
+            var second = Open(null, out var secondForm);
+            using (secondForm)
+            {
+                Assert.Equal(string.Empty, AxisStart.Find<TAxForm>(second.Screen, "tAxForm").OptionParams);
+                AssertShows(second, string.Empty, string.Empty);
+            }
+        }
+
+        [Theory]
+        [InlineData(Param, "9A95-0077777")]
+        [InlineData(null, "")]
+        public void TheShellTakesTheCalculatorsSizeSoItsButtonIsInTheWindow(string domino, string account)
+        {
+            //殼畫面設計時 240x253, 試算畫面 634x214: 殼依載入畫面請主程式調整框架 (sizeDLL), 試算鈕在視窗內; 有無參數都一樣
+            var view = Open(domino, out var form);
             using (form)
             {
                 var refin = AxisStart.Find<TAxForm>(view.Screen, "TX_Refinancing");
+                Assert.Equal(account, AxisStart.Find<TAxLabel>(refin, "labelAcc").Text);
                 Assert.Equal(new System.Drawing.Size(634, 214), refin.Size);
                 // The Calculate button's right edge, in view coordinates, falls within the client
                 // width only if the frame grew beyond the shell's 240x253 design size.
